The sound effect that plays under the first cutscene is never turned down or stopped by the cutscene itself. It stays at full volume to the end, and when the scene finishes it keeps running for as long as the audio file lasts, over whatever the player does next. I would like the sound to fade smoothly to silence between 9000 and 10200 ms, starting from whatever volume it has at that moment. It must also never continue past the end of the cutscene, even if that end comes early. Creatures, hero and shader behave as before.

The cutscene holds an FMOD channel in fxDeMerdaDoWelberia, and next to it sits a float called volumeFx that none of the code around it reads or writes. The ending sets ApplyGravity on the hero and flags the creatures for removal, but it does not touch the channel. Update only calls its base. So nothing in these places lowers or stops the sound, and once it starts, its length depends on the audio file alone.

The need follows from that. The scene cleans up what it puts on screen but not what it puts in the speakers. The unused volumeFx looks like the place where a fade is meant to keep its starting level, so I give it that job and do not introduce a second field for the same value.

The fade needs a start, a rate and an end. I start it at 9000 ms through a scheduled event, the same mechanism that drops the sirene shader at 10000, and let it run for 1200 ms, so it finishes at about 10200. That is a little before the closing event at 10300, so in normal play the ending finds the sound already silent. Both numbers become named constants, because they are the two values somebody will want to tune by ear.

The other obvious way is an event with a time range that nudges the volume on every run, in the Lerp style. I decide against it because that ties the length of the fade to how often the event runs, and a Lerp toward zero never quite arrives. Counting elapsed milliseconds in Update gives a fade of fixed length whatever the frame time, and the override is already there with nothing else in it.

The starting volume is read when the fade begins, not when the sound starts. The sound manager probably applies the player's effects volume to the channel, and that level may change while the scene plays. Reading it at 9000 ms means the first step of the fade continues from what is actually heard, with no jump up or down. The level is then scaled by the share of the fade that remains.

Take a channel at 0.8. At present it is still at 0.8 at 9600 ms and at 10200 ms, and it is left playing when the scene ends. With the fade, 600 ms have elapsed at 9600, so the remaining share is 0.5 and the volume is 0.4. Once 1200 ms have elapsed the share is zero, and the channel is stopped instead of being left running silently.

Now take a scene that ends at 9300 ms for whatever reason. Today the sound carries on at 0.8. With the change it has come down to 0.6, because 300 of 1200 ms have passed, and the ending then stops it outright. If the end comes before 9000 ms no fade has begun, and the sound is simply cut there. That is abrupt, but the alternative is a sound from a finished scene playing over normal gameplay, which is exactly what I want to avoid.

In the normal case the channel is stopped twice, once when the fade completes and once at the end of the scene. FMOD reports an outdated channel handle through its return code and does not throw, and the existing style here ignores such codes, so I add no extra state to guard the second call. Stopping also clears the fading flag, so a later Update cannot set the volume of a finished channel. A long frame that overshoots the 1200 ms falls into the same branch, so a negative volume is never sent.

One thing still has to be checked: if the sound manager writes channel volumes every frame, for example to follow an options slider, it would fight with the fade. I think it more likely sets the level when playback starts. I also leave the creature clean-up as it is, and the sound is stopped after it. The comments on the ending and at the head of the file have to mention the sound, since they describe what that ending does.

A test should pin down four things. The volume is unchanged before 9000 ms. Halfway through the fade it is half of the level read at the start, including when that level is not 1. The channel is stopped after 1200 ms of accumulated time, both with many short frames and with a few long ones. And ending the scene stops the channel before, during and after the fade.

@@ -5,7 +5,7 @@
  * color-multiply shader stays active until 10000 ms. The second drives a SuperHero: it holds
  * still, then advances 28 units per run, spawns lightning ahead and swaps back to the regular hero
  * falling under reduced gravity. Each ending restores hero settings, and the first also kills the
- * creatures.
+ * creatures and stops its sound, which has normally faded out by then.
  */
 using MelneTia.Core;
 using MelneTia.Engine;
@@ -43,7 +43,19 @@
         /// </summary>
         FMOD.Channel fxDeMerdaDoWelberia;
 
+        /// <summary>
+        /// Volume the sound effect had when its fade-out began; the fade scales down from here.
+        /// </summary>
         float volumeFx;
+
+        /// <summary>
+        /// Start and length of the sound effect's fade-out, in milliseconds.
+        /// </summary>
+        const int fxFadeStart = 9000;
+        const float fxFadeDuration = 1200f;
+
+        bool fxFading = false;
+        float fxFadeElapsed = 0f;
 
         public CutScene82PraQueServeEsseBotao(Rectangle area, string name) : base(area, name)
         {
@@ -148,6 +160,9 @@
                 ShaderManager.preScalingShaders.Remove(sirene);
             }, 10000);
 
+            // The fade runs from 9000 to about 10200, so it is over before the event at 10300.
+            AddEvent(StartFxFade, fxFadeStart);
+
 
             AddEvent(() => {
 
@@ -160,10 +175,12 @@
             base.Update(gameTime);
 
             
-        }
-
-        /// <summary>
-        /// Flags every released creature for removal so none outlives the cutscene.
+            UpdateFxFade(gameTime);
+        }
+
+        /// <summary>
+        /// Flags every released creature for removal and stops the sound effect, so none of them
+        /// outlives the cutscene.
         /// </summary>
         public override  void OnCutsceneEnd()
         {
@@ -174,6 +191,46 @@
             snake2.kill = true;
             fsnake.kill = true;
             slime.kill = true;
+
+            // Needed when the cutscene ends before the fade-out is complete.
+            StopFx();
+        }
+
+        /// <summary>
+        /// Reads the volume here, not when the sound starts, so the fade continues from the level
+        /// being heard.
+        /// </summary>
+        private void StartFxFade()
+        {
+            fxDeMerdaDoWelberia.getVolume(out volumeFx);
+            fxFadeElapsed = 0f;
+            fxFading = true;
+        }
+
+        /// <summary>
+        /// Lowers the volume linearly by elapsed time and stops the sound once the fade is over.
+        /// </summary>
+        private void UpdateFxFade(GameTime gameTime)
+        {
+            if (!fxFading)
+                return;
+
+            fxFadeElapsed += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            float remaining = 1f - fxFadeElapsed / fxFadeDuration;
+
+            if (remaining <= 0f)
+            {
+                StopFx();
+                return;
+            }
+
+            fxDeMerdaDoWelberia.setVolume(volumeFx * remaining);
+        }
+
+        private void StopFx()
+        {
+            fxFading = false;
+            fxDeMerdaDoWelberia.stop();
         }
     }
 
